The cache's idle loader empties the whole queue in a single Application.Idle pass. A screen that queues many images or XML files with Idle mode can therefore freeze the UI for as long as all of them take to load, which defeats the point of idle loading. Callers need a way to limit how many queued items load per idle pass, with the current "everything at once" behaviour kept as the default. They also need to see how many items are still waiting, and to force the rest to load immediately when everything must be ready.

Right now Application_Idle takes an enumerator over Resdic_IdlePath and loads every entry it finds. Each entry is an image, an XML document or a callback-built object. Only after the loop does it clear the whole dictionary. The idea behind Idle mode is to do the work when the message loop has nothing better to do. But one idle pass is not a small unit of work when the queue is long. If a form queues twenty textures, the first Idle event after the form appears decodes all twenty in a row on the UI thread. No input is handled until the last one is done. Nothing in the class lets a caller spread that cost out. There is also no way to ask whether anything is still waiting.

The feature I want is a batch limit on the idle pass. It is a public integer property, IdleBatchSize, that defaults to 0. Zero means what it means today: drain the whole queue. A positive value caps how many queued paths one idle pass loads. I reject negative values with an ArgumentOutOfRangeException in the setter, so a negative number is never silently treated as "unlimited". Because the default is 0 and the constructor sets it explicitly, every existing caller keeps its current behaviour. The NaTexturedButton resource cache and the tests only use PreLoad, SetObjLoadCallback, RemoveItem and the Acquire methods, and they get exactly what they get now.

Batching means the queue can no longer be cleared wholesale at the end of the loop, because some entries must stay behind. So the idle handler becomes a thin wrapper around a private ProcessIdleQueue(limit). That method first copies up to limit keys out of the dictionary into a List<string>, and only then loads them. Copying first follows the rule the old comment stated, that the queue must not change while it is enumerated. It also lets me remove each entry from Resdic_IdlePath right after that entry loads. The per-type loading moves into a private LoadQueuedItem(path, tag). Its three branches are exactly the old ones: the "Image" tag goes through Image.FromFile, the "Xml" tag loads an XmlDocument, and anything else goes to loadCallback when one is set. An Obj entry queued without a callback is still dropped from the queue without loading anything, as before, because the removal does not depend on which branch ran.

I considered a simpler approach: enumerate the dictionary, stop after N, and remove the processed keys afterwards. The copy approach is better for one practical reason. The object callback is caller code, and it may well call AcquireObj, AcquireImage or RemoveItem for other paths. Each of those removes a key from Resdic_IdlePath. In the old loop that would have thrown InvalidOperationException from the enumerator. With a copied list, the queue is free to change while loading. Before loading each copied path, I look it up again with TryGetValue. A path that some Acquire call or RemoveItem has already taken out is skipped, so it is neither loaded twice nor brought back. That check matters, because the Acquire methods Add into the result dictionaries, and a second Add for the same key would throw. Using the tag from TryGetValue, rather than the copied value, also keeps the lookup honest if the entry changed in between.

Removing each entry after its own load changes what a failure leaves behind. If Image.FromFile throws in the middle of a pass, the old code left the entire queue in place. The next idle pass would then try to Add the images that had already loaded and fail with a duplicate-key ArgumentException, over and over. With per-item removal, the items that loaded are already out of the queue and only the failing one and those after it remain. The exception still escapes the Idle handler exactly as it did. I remove after loading, not before, so the failing path stays queued as it does today instead of vanishing without a trace.

A worked example helps. Suppose five image paths are queued with Idle mode and IdleBatchSize is left at 0. Under the present lines, the first Idle event loads all five and clears the queue. Under the new lines, ProcessIdleQueue(0) copies all five keys, loads them, removes each, and PendingCount reads 0 afterwards, so nothing changes. Now set IdleBatchSize to 2. The first Idle event copies two keys, loads two images and removes those two entries. Three entries remain and PendingCount reads 3. The next Idle event takes two more, and a third event takes the last one.

There is a WinForms caveat that I have to document rather than paper over. Application.Idle fires when the message loop runs out of messages, not continuously. After a limited batch, the leftover items wait until the loop has handled something else and goes idle again. I update the comment in the constructor to say that Idle is raised again only after further messages are handled. I do not add a timer or post dummy messages to keep the pump going. That would be a much bigger and more intrusive change. The Acquire methods already load on demand anything that is still queued, so a lagging queue never makes a caller see a missing item.

That caveat is also why the change includes FlushIdleQueue. With batching on, a caller sometimes reaches a point where everything it preloaded must be in memory, for example before taking a screenshot or showing a dialog that renders all its textures at once. FlushIdleQueue runs ProcessIdleQueue(0) when the queue is not empty, ignoring IdleBatchSize. PendingCount is a read-only property over Resdic_IdlePath.Count. It lets callers and tests see whether the idle loader has caught up, without reaching into private state.

PreLoad does not change. It still refuses to queue a path that is already waiting and still returns true. Its comment remains accurate. The Acquire methods also stay as they are. The comment in AcquireImage, about removing the path so the idle pass does not add it a second time, is still true, and with the new TryGetValue check it holds even inside a batch that is already running.

The comments I do have to change are the file header, which said the idle handler "empties that queue", and the doc comment on Resdic_IdlePath, which now says entries leave one at a time. The header now says the queue is worked through either all at once or a limited number of items per pass, and it mentions the flush. The constructor comment gains the note on when Idle fires again.

A case worth thinking about is the callback queueing new paths while a batch runs, for instance by calling PreLoad with Idle mode. The new path lands in Resdic_IdlePath but not in the copied list, so it waits for a later pass or a flush. Under the old code the same action would have broken the running enumerator.

Tests should pin down four things. With IdleBatchSize left at 0, one call to the idle handler, or FlushIdleQueue, leaves PendingCount at 0, and every queued image is then returned by AcquireImage. With IdleBatchSize set to 1 and two queued images, PendingCount is 2, then 1 after FlushIdleQueue is... no, FlushIdleQueue ignores the limit, so a test of the limit itself needs the idle event to fire, or it can assert that FlushIdleQueue takes PendingCount straight from 2 to 0. Setting IdleBatchSize to -1 throws ArgumentOutOfRangeException. Finally, an AcquireImage call on a queued path lowers PendingCount by one, and a later flush does not throw a duplicate-key error for that path.

@@ -1,8 +1,10 @@
 /*
  * Keeps images, XML documents and caller-built objects in memory, keyed by file path, so each is
  * loaded only once. PreLoad either loads an item at once or puts its path in a queue with a type
- * tag, and the Application.Idle handler empties that queue when the WinForms message loop has
- * nothing else to do. The Acquire methods return the cached item, or load it on demand and then
+ * tag, and the Application.Idle handler works through that queue when the WinForms message loop
+ * has nothing else to do, either all at once or, when IdleBatchSize is set, a limited number of
+ * items per idle pass. FlushIdleQueue loads everything still queued at once, and PendingCount
+ * tells how many items are waiting. The Acquire methods return the cached item, or load it on demand and then
  * take the path out of the queue so the idle pass does not add it again. Items of the Obj kind are
  * built by the callback given to SetObjLoadCallback.
  */
@@ -37,8 +39,13 @@
 		}
 		private ClsCache.ObjLoadCallback loadCallback;
 		/// <summary>
+		/// Largest number of queued items one idle pass loads; 0 means the whole queue.
+		/// </summary>
+		private int idleBatchSize;
+		/// <summary>
 		/// Idle queue mapping path to type tag: the tag is "Image" or "Xml", and for Obj entries it
-		/// is the caller's objtype string.
+		/// is the caller's objtype string. Entries leave it one at a time, as each is loaded or
+		/// taken out by an Acquire call or RemoveItem.
 		/// </summary>
 		private Dictionary<string, string> Resdic_IdlePath;
 		private Dictionary<string, Image> Resdic_Image;
@@ -48,36 +55,66 @@
 		{
 			if (this.Resdic_IdlePath.Count > 0)
 			{
-				Dictionary<string, string>.Enumerator enumerator = this.Resdic_IdlePath.GetEnumerator();
-				try
-				{
-					// The result dictionaries may grow inside this loop, but the queue itself must
-					// not change while it is enumerated, so it is cleared only after the loop
-					// ends.
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, string> current = enumerator.Current;
-						if (Operators.CompareString(current.Value, "Image", false) == 0)
-						{
-							this.Resdic_Image.Add(current.Key, Image.FromFile(current.Key));
-						}
-						else if (Operators.CompareString(current.Value, "Xml", false) == 0)
-						{
-							XmlDocument xmlDocument = new XmlDocument();
-							xmlDocument.Load(current.Key);
-							this.Resdic_Xml.Add(current.Key, xmlDocument);
-						}
-						else if (this.loadCallback != null)
-						{
-							this.Resdic_Obj.Add(current.Key, RuntimeHelpers.GetObjectValue(this.loadCallback(current.Key, current.Value)));
-						}
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-				this.Resdic_IdlePath.Clear();
+				this.ProcessIdleQueue(this.idleBatchSize);
+			}
+		}
+		/// <summary>
+		/// Loads up to limit queued items, or every queued item when limit is 0, and takes each one
+		/// out of the queue once it is loaded.
+		/// </summary>
+		private void ProcessIdleQueue(int limit)
+		{
+			// The paths to handle are copied first: loading may run caller code that changes the
+			// queue, and the queue must not change while it is enumerated.
+			List<string> list = new List<string>();
+			Dictionary<string, string>.Enumerator enumerator = this.Resdic_IdlePath.GetEnumerator();
+			try
+			{
+				while ((limit <= 0 || list.Count < limit) && enumerator.MoveNext())
+				{
+					list.Add(enumerator.Current.Key);
+				}
+			}
+			finally
+			{
+				enumerator.Dispose();
+			}
+			List<string>.Enumerator enumerator2 = list.GetEnumerator();
+			try
+			{
+				while (enumerator2.MoveNext())
+				{
+					string current = enumerator2.Current;
+					string text;
+					// A path that an Acquire call or RemoveItem has taken out of the queue in the
+					// meantime is skipped, so it is neither loaded twice nor brought back.
+					if (this.Resdic_IdlePath.TryGetValue(current, out text))
+					{
+						this.LoadQueuedItem(current, text);
+						this.Resdic_IdlePath.Remove(current);
+					}
+				}
+			}
+			finally
+			{
+				enumerator2.Dispose();
+			}
+		}
+		private void LoadQueuedItem(string path, string tag)
+		{
+			if (Operators.CompareString(tag, "Image", false) == 0)
+			{
+				this.Resdic_Image.Add(path, Image.FromFile(path));
+			}
+			else if (Operators.CompareString(tag, "Xml", false) == 0)
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.Load(path);
+				this.Resdic_Xml.Add(path, xmlDocument);
+			}
+			else if (this.loadCallback != null)
+			{
+				this.Resdic_Obj.Add(path, RuntimeHelpers.GetObjectValue(this.loadCallback(path, tag)));
 			}
 		}
 		public bool PreLoad(string path, ClsCache.LoadTypes type, ClsCache.LoadModes mode, string objtype = "")
@@ -136,6 +173,25 @@
 		public void SetObjLoadCallback(ClsCache.ObjLoadCallback cb)
 		{
 			this.loadCallback = cb;
+		}
+		/// <summary>
+		/// Largest number of queued items loaded in one idle pass; 0 (the default) loads the whole
+		/// queue at once. Items left over wait for a later idle pass.
+		/// </summary>
+		public int IdleBatchSize
+		{
+			get
+			{
+				return this.idleBatchSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "IdleBatchSize must not be negative.");
+				}
+				this.idleBatchSize = value;
+			}
 		}
 		public Image AcquireImage(string path)
 		{
@@ -216,15 +272,40 @@
 				this.Resdic_Obj.Remove(path);
 			}
 		}
+		/// <summary>
+		/// Number of paths still waiting in the idle queue.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				return this.Resdic_IdlePath.Count;
+			}
+		}
+		/// <summary>
+		/// Loads every path still waiting in the idle queue at once, whatever IdleBatchSize says,
+		/// for moments when all preloaded items must be ready before the UI goes on.
+		/// </summary>
+		public void FlushIdleQueue()
+		{
+			if (this.Resdic_IdlePath.Count > 0)
+			{
+				this.ProcessIdleQueue(0);
+			}
+		}
 		public ClsCache()
 		{
 			this.loadCallback = null;
+			this.idleBatchSize = 0;
 			this.Resdic_IdlePath = new Dictionary<string, string>();
 			this.Resdic_Image = new Dictionary<string, Image>();
 			this.Resdic_Xml = new Dictionary<string, XmlDocument>();
 			this.Resdic_Obj = new Dictionary<string, object>();
 			// No code in the class detaches this handler, so queued loads run on every idle pass
-			// of the UI thread; Idle-mode PreLoad relies on a running message loop.
+			// of the UI thread; Idle-mode PreLoad relies on a running message loop. With
+			// IdleBatchSize set, Idle is raised again only after the message loop has handled
+			// further messages, so leftover items wait until then; FlushIdleQueue loads them
+			// without waiting.
 			Application.Idle += new EventHandler(this.Application_Idle);
 		}
 	}
